The only coverage of item holders is the tail of the slot test. It feeds two coins into a holder built for two, and each of them is accepted. Nothing checks what a holder refuses: a click with nothing picked, a picked item it does not take, or a coin once it is full. Those are the cases where a level can quietly eat an item the player still needs.

The setup for these cases (stage, main camera, a click that hits the holder) should be reusable instead of written inline once. The refusal cases should then get their own tests.

Today the holder part of SlotsFollowPutSelectAndRemove does everything inline. It builds the stage, adds a camera, tags it MainCamera and moves it to z -10. It builds a MultiItem whose items are a single coin id, with Quantity 2, Count 0 and removable true. Then it loops twice: select slot 0, set Input.mousePosition to (960, 540), press and release the left button around one frame, and run 0.3 s. The comment there says the click lands on the holder at the origin because of where the camera stands. Every click is a successful one. Two coins go in, the hand clears each time, and the slot ends hidden with Count[0] at 2.

That is the only place a holder is exercised, and it only covers the path where the holder wants what it gets and still has room. The interesting bugs in a point-and-click level sit on the other side. A holder might take an item it was never meant to take. It might count past its Quantity. A bare click might disturb the inventory. Any of these would either strand the player or swallow an item from the slots. None of that is pinned down now.

Writing those cases by copying the inline setup would mean repeating the camera lines and the five-line click each time, along with the knowledge that (960, 540) meets the origin only with the camera at z -10. So the small feature here is three test helpers that carry that knowledge once. Scene builds the stage and the main camera at z -10. Click does the mouse press at (960, 540), the frame, the release and the 0.3 s settle. Holder takes a quantity and builds a coin holder with removable true, matching the existing one. The explanation about z -10 and the centre of the screen moves into their summaries.

I keep removable true and the coin item id exactly as the existing holder has them. The new cases then differ from the proven path only in the one thing each of them probes. I don't want a second variable whose meaning I would be guessing at. Quantity is the only knob, because the full-holder case needs a holder that fills after one coin.

The existing slot test switches to the helpers. Its setup becomes Scene() followed by Holder(2), and its loop becomes select, check the light, Click(), and the same assertion that the hand and the light let go. The sequence of calls is identical: same mouse position, same button, one frame between down and up, 0.3 s after. Its final checks, Count[0] at 2 and slot 0 hidden, stay word for word. The check inside the loop keeps its place right after the 0.3 s run, now the last thing Click does.

The first new case covers a holder that gets nothing it wants. The inventory holds only a key, so it sits in cell 0. A click with nothing selected must leave Count[0] at 0 and the key's cell at count 1. Then slot 0 is selected, and the test confirms the light is on as the slot test already does. A click with the key picked must still leave Count[0] at 0. The key's cell stays at 1 and slot 0 stays active. I deliberately assert nothing about the selection after the refused click. Whether a wrong item keeps the hand or drops it is a design choice the code does not settle for me. Pinning it would turn a guess into a rule.

The second new case covers the limit. Two coins stack into cell 0 at count 2, as InventoryStacksFillsEmptiesAndSelects already establishes, and the holder is built with quantity 1. The first select and click behave like one round of the existing loop. Count[0] becomes 1, the cell drops to 1, and the hand and the light clear. The second select and click find the holder full. Count[0] must stay at 1 rather than reach 2, and the cell must keep its coin at count 1 with slot 0 still shown. If the holder ignored Quantity, the second click would give Count[0] 2 and an emptied, hidden slot 0, which is exactly the end state of the existing two-coin test. So the new case separates the two behaviours cleanly.

To show the inputs concretely: with Holder(2) and two coins, each click moves one coin, and the end state is Count[0] 2 with the slot hidden. That is unchanged. With Holder(1) and the same two coins, the end state after two clicks must be Count[0] 1, the cell at 1 and the slot visible. With the key alone, both clicks leave Count[0] 0 and the key's cell at 1.

I considered a further case where the hand is empty and the holder already has coins. With removable true, that is where taking an item back out would most likely be tested. I leave it out. The existing lines give no hint of what removable promises, and I would be inventing the expected counts.

Each new test calls Slots before Scene, the same order as the existing test. The inventory and its visuals exist before the stage, and Host.Frame runs once after Slots so the visuals hide their empty cells as they do there. Host.Reset in the constructor gives every test a fresh scene, so the camera and holder from one test cannot answer clicks in another. All calls are ones the file already makes in the same form: Build.Add, Host.MouseDown and MouseUp, Host.Run, Inventory.Put, inv.Select, Inventory.Selected.

Finally, the header comment lists the areas the file covers. It gains the holders that take items from the inventory, so the summary stays true once the holder cases stand on their own rather than at the end of the slot test.

@@ -1,7 +1,8 @@
 /*
  * Covers the level flow around the stage. The cases are the level picker's pages and locks,
  * HundredStage opening the saved current level, the transition that begins a level, the inventory
- * and its slot visuals, localized words and the hint window. Levels and Slots wire up in code the
+ * and its slot visuals, the holders that take items from it, localized words and the hint window.
+ * Levels and Slots wire up in code the
  * child objects these components use, setting fields by name with Host.Set and reading private
  * ones back with Host.Get. Saved progress goes through ObscuredPrefs under CurrentLevel and
  * OpenedLevels, which tests set before acting and read afterwards.
@@ -99,6 +100,39 @@
     {
         // A slot counts as selected while its selection image is active in the hierarchy.
         return Host.Get<Image>(v, "selection").gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A stage with a main camera at z -10, so the centre of the screen looks at the origin where
+    /// holders are built.
+    /// </summary>
+    static void Scene()
+    {
+        Build.Stage();
+        var c = Build.Add<Camera>();
+        c.gameObject.tag = "MainCamera";
+        c.transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>
+    /// A left click at (960, 540), which with the camera from Scene lands on the origin, followed
+    /// by 0.3 s for the slot visuals to settle.
+    /// </summary>
+    static void Click()
+    {
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Host.MouseDown(0);
+        Host.Frame();
+        Host.MouseUp(0);
+        Host.Run(0.3f);
+    }
+
+    /// <summary>
+    /// A removable holder at the origin that takes up to quantity coins and starts empty.
+    /// </summary>
+    static MultiItem Holder(int quantity)
+    {
+        return Build.Add<MultiItem>("items", new[] { new ItemId(0) }, "Quantity", new[] { quantity }, "Count", new[] { 0 }, "removable", true);
     }
 
     [Fact]
@@ -286,26 +320,64 @@
         Assert.True(s[0].gameObject.activeSelf);
         // A holder for two coins takes one a click, the coin picked before each: the hand and the
         // slot let go each time, and the emptied slot goes.
-        Build.Stage();
-        var c = Build.Add<Camera>();
-        c.gameObject.tag = "MainCamera";
-        c.transform.position = new Vector3(0, 0, -10);
-        // With the camera at z -10, the click at (960, 540) lands on the holder at the origin.
-        var h = Build.Add<MultiItem>("items", new[] { new ItemId(0) }, "Quantity", new[] { 2 }, "Count", new[] { 0 }, "removable", true);
+        Scene();
+        var h = Holder(2);
         for (var i = 0; i < 2; i++)
         {
             inv.Select(0);
             Assert.True(Lit(s[0]));
-            Input.mousePosition = new Vector3(960, 540, 0);
-            Host.MouseDown(0);
-            Host.Frame();
-            Host.MouseUp(0);
-            Host.Run(0.3f);
+            Click();
             Assert.True(Inventory.Selected(Item.None) && !Lit(s[0]));
         }
         // Both coins went into the holder, so the slot that held them is hidden.
         Assert.Equal(2, h.Count[0]);
         Assert.False(s[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HolderIgnoresAnEmptyHandAndAnItemItDoesNotTake()
+    {
+        var s = Slots(2, out var inv);
+        Host.Frame();
+        Inventory.Put(new ItemId(1));
+        Scene();
+        var h = Holder(2);
+        // A click with nothing picked leaves the holder empty and the key in slot 0.
+        Click();
+        Assert.Equal(0, h.Count[0]);
+        Assert.Equal(1, inv.Cells[0].count);
+        // The holder takes coins only, so clicking it with the key picked keeps the key shown in
+        // slot 0.
+        inv.Select(0);
+        Assert.True(Lit(s[0]));
+        Click();
+        Assert.Equal(0, h.Count[0]);
+        Assert.Equal(1, inv.Cells[0].count);
+        Assert.True(s[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HolderTakesNoMoreThanItsQuantity()
+    {
+        var s = Slots(2, out var inv);
+        Host.Frame();
+        Inventory.Put(new ItemId(0));
+        Inventory.Put(new ItemId(0));
+        Scene();
+        var h = Holder(1);
+        // The first coin fills the holder and lets go of the hand, leaving one coin in slot 0.
+        inv.Select(0);
+        Click();
+        Assert.Equal(1, h.Count[0]);
+        Assert.Equal(1, inv.Cells[0].count);
+        Assert.True(Inventory.Selected(Item.None) && !Lit(s[0]));
+        // A second coin finds the holder full: the count stays at its quantity and the coin stays
+        // in the shown slot.
+        inv.Select(0);
+        Click();
+        Assert.Equal(1, h.Count[0]);
+        Assert.Equal(1, inv.Cells[0].count);
+        Assert.True(s[0].gameObject.activeSelf);
     }
 
     [Fact]
